Tinting the car body in the showroom wipes out the material's alpha. Whenever the colour panel is enabled, and on every frame while it stays open, the body colour is rebuilt from the three scrollbar channels only, so alpha is forced to fully opaque. A body material that relies on a partly transparent colour, or that keeps shader data in alpha, loses it as soon as the panel opens, and that loss carries over to later sessions. Only red, green and blue should change; alpha should stay what the material had.

OnEnable captures the body material's colour into bodyColor, but only uses its r, g and b as fallbacks for the PlayerPrefs lookups. It then writes new Color(redColorAventadorPrefs, greenColorAventadorPrefs, blueColorAventadorPrefs) to the material. Update does the same every frame with the three scrollbar values. The three-argument Color constructor sets alpha to 1, so both writes replace whatever alpha the material had with full opacity. The component is only meant to let the player pick red, green and blue, so touching alpha is an unintended side effect.

Take a body material whose colour is (0.2, 0.4, 0.6, 0.5) and no saved keys. Today OnEnable reads 0.2, 0.4 and 0.6 from the fallback, puts them on the scrollbars, and writes (0.2, 0.4, 0.6, 1) to the material. Update then keeps writing alpha 1 every frame. After the fix, OnEnable writes (0.2, 0.4, 0.6, 0.5), and if the player drags red to 0.9, Update writes (0.9, 0.4, 0.6, 0.5).

The damage also carries over. On a second enable, bodyColor is read from the material that has already been overwritten, so the original alpha is gone for good within that material instance. Once alpha is kept on every write, the value read on re-enable is still the original one, so repeated enable and disable cycles stay stable.

I will record the alpha in its own field, bodyAlpha, at the same point where bodyColor is captured. I could read bodyColor.a directly, but the doc comment on bodyColor says it is used only as the fallback for unsaved channels. Giving it a second role would make that comment false, and the two uses are easier to follow when kept apart. I will also add one small method, ApplyBodyColor, that writes the three channels plus the stored alpha to the renderer's material. Both OnEnable and Update call it, so the alpha rule lives in one place and cannot drift between the two writes.

Another option is to save alpha in PlayerPrefs next to the other channels. That is wrong here. The player has no control over alpha, so there is nothing to persist. The saved keys are also read elsewhere under these exact names, probably by CarColorAventadorGame, and the stored format should stay as it is. OnDisable therefore stays untouched and still saves only redColorAventador, greenColorAventador and blueColorAventador.

Update's comment says the scrollbars are the only source of the body colour and that any other change to the material colour is overwritten on the next frame. That stays broadly true, but it needs to state what happens to alpha. Another script that changes the material's alpha while the panel is enabled will still be overwritten, now with the alpha captured at enable time rather than with 1. I will reword the comment to say that. The header comment also says each frame copies the scrollbars to the material, so I will extend it to say that alpha is left as the material had it.

The main edge case is a material that really is opaque. Its alpha is already 1, so behaviour is unchanged. A material whose alpha was captured while some other script had it mid-fade will keep that captured value for the whole enable period. That matches the existing rule that the colour is frozen apart from the scrollbars while the panel is open. The game-side counterpart probably builds its colour the same way and may have the same alpha problem, but that belongs to another file and needs to be checked separately.

Callers are not affected. NGUI_Methods_Showroom only holds a reference to the component, and GameScenes only names the type. No public field or key name changes, and the new field and method are private.

A test should build a body with a material colour of (0.2, 0.4, 0.6, 0.5), clear the three keys, and enable the component. It should check that the material reads (0.2, 0.4, 0.6, 0.5) right after enable and still has alpha 0.5 after an Update with moved scrollbars. After a disable and re-enable, it should check that the saved channels come back with alpha still 0.5.

@@ -2,7 +2,8 @@
  * Lets the player tint one car body with three UI scrollbars and keeps the choice in PlayerPrefs.
  * On enable it loads the saved red, green and blue channels onto the scrollbars and the material,
  * falling back to the material's current color when nothing is saved. Each frame it copies the
- * scrollbars to the material. On disable it saves the channels under the keys
+ * scrollbars to the material's red, green and blue, leaving the alpha the material had when the
+ * component was enabled. On disable it saves the channels under the keys
  * CarColorAventadorGame also reads.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// never been saved.
     /// </summary>
     Color bodyColor;
+    /// <summary>
+    /// Material alpha captured at enable time. The scrollbars only drive red, green and blue, so
+    /// every write to the body keeps this alpha instead of forcing the body fully opaque.
+    /// </summary>
+    float bodyAlpha;
     // Float UI Color.
     float redColorAventador;
     float greenColorAventador;
@@ -39,6 +45,8 @@
     {
         // Get Body Actual Color.
         bodyColor = carBody.GetComponent<Renderer>().material.color;
+        // Keep the body's own alpha; it is never edited by the player.
+        bodyAlpha = bodyColor.a;
         // Find in scene the UI Scrollbars.
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -59,16 +67,25 @@
         greenUIScrollbar.value = greenColorAventadorPrefs;
         blueUIScrollbar.value = blueColorAventadorPrefs;
 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorAventadorPrefs, greenColorAventadorPrefs, blueColorAventadorPrefs);
+        ApplyBodyColor(redColorAventadorPrefs, greenColorAventadorPrefs, blueColorAventadorPrefs);
     }
     void Update()
     {
         redColorAventador = redUIScrollbar.value;
         greenColorAventador = greenUIScrollbar.value;
         blueColorAventador = blueUIScrollbar.value;
-        // While enabled, the scrollbars are the only source of the body color, and any other
-        // change to the material color is overwritten on the next frame.
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorAventador, greenColorAventador, blueColorAventador);
+        // While enabled, the scrollbars are the only source of the body's red, green and blue, and
+        // any other change to the material color, alpha included, is overwritten on the next frame
+        // with the scrollbar channels and the alpha captured on enable.
+        ApplyBodyColor(redColorAventador, greenColorAventador, blueColorAventador);
+    }
+    /// <summary>
+    /// Writes the given channels to the body material, keeping the alpha the material had when
+    /// this component was enabled so transparency or shader data held in alpha is not reset.
+    /// </summary>
+    void ApplyBodyColor(float red, float green, float blue)
+    {
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue, bodyAlpha);
     }
     void OnDisable()
     {
